The language names "简体中文" and "English" are written out three times in the main window: once when the language combo is filled, once when choosing the font, and once when choosing the string dictionary. The dictionary path and the font for each language are also spread across two separate if/else chains. Adding a language, or renaming one, means editing all three places consistently, and a missed spot fails silently. Each language's caption, dictionary and font should be declared together, once. The captions shown, the dictionaries loaded, the fonts chosen and the fallbacks must all stay exactly as they are.

The window's language handling is three pieces of code that have to agree with each other but share nothing. The constructor fills a List<string> with the literals "简体中文" and "English" and binds it to cmbLanguages. SetAllControlFontFamily compares its argument against those same two literals to pick "FZLanTingHei-R-GBK" or "Centrale Sans Regular", and uses "Microsoft YaHei" for anything else. cmbLanguages_SelectionChanged starts from "Languages/zh-CN.xaml" and switches to "Languages/en-US.xaml" only when the selected value equals "English". Each language is therefore described in three places, and the description is split across two conditionals.

This is fragile because the matching is by exact string. If someone changes the caption in the constructor list, or adds a third entry, nothing warns them that the font chain and the dictionary chain still test the old text. The new entry would quietly get the default font and the Chinese dictionary. The comparison in the selection handler also hides an asymmetry: the Chinese dictionary is not chosen by name at all. It is whatever is left when the value is not "English". That is easy to overlook when extending the list.

I want a single table where each row holds a caption, a dictionary source and a font name, declared once inside MainWindow. A small private nested class holding three read-only strings is enough. It makes the table read like a declaration instead of a tuple of positional strings. A static readonly array of these rows, in combo order, replaces the literal list. One private lookup function walks the array and returns the row whose Name equals the given caption, or null when nothing matches. Then all three consumers go through that one path.

I considered a Dictionary<string, ...> keyed by caption, but the combo needs a stable order and the first row has a special role: the constructor selects index 0, and the selection handler falls back to the Chinese dictionary. An array keeps that order explicit, and with two or three entries a linear search costs nothing. I also considered merging the font and dictionary choice into one "apply language" method. But the constructor only sets the font and never swaps dictionaries; the application presumably merges a default dictionary on its own. Folding the two steps together would change start-up behaviour, so they stay separate calls that both read the same row.

SetAllControlFontFamily is public, so its signature and contract stay as they are. It still takes a caption string. When the lookup finds a row it uses that row's font name, and otherwise it uses a named default that holds "Microsoft YaHei", the same value the old final else used. The old code assigned "Microsoft YaHei" up front and then again in the else branch. With the lookup that redundancy disappears: there is exactly one source for the fallback font.

In cmbLanguages_SelectionChanged the caption is read from SelectedValue once into a local. The row is looked up, and when the lookup returns null the handler takes the first row of the table. That preserves today's rule that anything other than "English" loads "Languages/zh-CN.xaml", including a null SelectedValue, because the first row is the Chinese one. The same local is then passed to SetAllControlFontFamily instead of casting SelectedValue a second time. The order of the following calls does not change: merged dictionaries are cleared and replaced, the font is set, and only then does the DPI page save and refresh, followed by the key page refreshing.

In the constructor the two Add calls become a loop over the table that adds each row's Name. The list is still a List<string> of captions bound as ItemsSource, so SelectedValue keeps returning a plain string and the casts elsewhere keep working. SelectedIndex = 0 still picks "简体中文", which is now the first row by declaration rather than by the order of two statements.

Two examples make the equivalence concrete. When the user selects "English", the old handler sets strDictionary to "Languages/en-US.xaml" and SetAllControlFontFamily picks "Centrale Sans Regular". Under the table, FindLanguage("English") returns the second row, whose DictionarySource is "Languages/en-US.xaml" and whose FontName is "Centrale Sans Regular", so the result is identical. If some caller passes "Deutsch" to SetAllControlFontFamily, the old chain falls to the else and uses "Microsoft YaHei". The new lookup returns null and the default constant "Microsoft YaHei" is used, again identical.

The edge cases all come from the null return. SetAllControlFontFamily has to handle a null row without throwing, because it is public and could be given anything. The selection handler has to handle it too, because SelectedValue may be null while the combo is being reset. Both handle it explicitly: the font falls back to the default constant, and the dictionary falls back to the first row. The table itself is never empty, so indexing element 0 is safe. That is an invariant of the declaration, and the doc comment on the array states it.

Naming needs a little care. Inside a Window, FontFamily is both an inherited property and the type used in new FontFamily(...). The nested class therefore names its field FontName, so nothing shadows or confuses that expression. The array is called LanguageOptions rather than Languages, because Languages is also the folder name in the dictionary URIs and a XAML element could plausibly carry that name. Everything new is private, so no other file can come to depend on it.

Nothing outside the window is affected. The other pages call GetKeyString, SetButtonClickEvent, ShowContextMenu, GetCurrentConfig and the two public properties, and none of those is touched. The caption strings, dictionary paths and font names are the same characters as before, so the persisted configuration and the XAML dictionaries see no difference. The doc comments on the constructor and on the selection handler remain accurate: the handler still swaps the dictionary, saves the DPI page first and rebuilds the pages.

A test should pin down the mapping and the fallbacks. Each caption in the combo should produce its dictionary path and font exactly as before. An unknown caption given to SetAllControlFontFamily should set "Microsoft YaHei". A null or unknown selection should load "Languages/zh-CN.xaml". The combo should list "简体中文" before "English" and start on the Chinese entry. The call order after a selection change, with the DPI save before either refresh, should also be asserted, since the handler body is reshaped around it.

Once this is in place, adding a language is one new row in the array plus its dictionary file. The captions, the fonts and the dictionary choice can no longer drift apart.

@@ -25,8 +25,8 @@
             this.Title = commonConfigSetting.AppName;
 
             List<string> languages = new List<string>();
-            languages.Add("简体中文");
-            languages.Add("English");
+            foreach (LanguageOption option in LanguageOptions)
+                languages.Add(option.Name);
             cmbLanguages.ItemsSource = languages;
             cmbLanguages.SelectedIndex = 0;
             SetAllControlFontFamily((string)cmbLanguages.SelectedValue);
@@ -65,15 +65,23 @@
 
         public void SetAllControlFontFamily(string strLanguage)
         {
-            string sFontFamily = "Microsoft YaHei";
-            if (strLanguage == "简体中文")
-                sFontFamily = "FZLanTingHei-R-GBK";
-            else if (strLanguage == "English")
-                sFontFamily = "Centrale Sans Regular";
-            else
-                sFontFamily = "Microsoft YaHei";
+            LanguageOption option = FindLanguage(strLanguage);
+            string sFontFamily = (option != null) ? option.FontName : DefaultFontFamily;
 
             this.FontFamily = new FontFamily(sFontFamily);
+        }
+
+        /// <summary>
+        /// Returns the language whose caption is strLanguage, or null when none matches.
+        /// </summary>
+        private static LanguageOption FindLanguage(string strLanguage)
+        {
+            foreach (LanguageOption option in LanguageOptions)
+            {
+                if (option.Name == strLanguage)
+                    return option;
+            }
+            return null;
         }
 
         public void SetButtonClickEvent(Button ctl, RoutedEventHandler handler)
@@ -99,15 +107,16 @@
         /// </summary>
         private void cmbLanguages_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            string strDictionary = "Languages/zh-CN.xaml";
-            if ((string)cmbLanguages.SelectedValue == "English")
-                strDictionary = "Languages/en-US.xaml";
+            string strLanguage = (string)cmbLanguages.SelectedValue;
+            LanguageOption option = FindLanguage(strLanguage);
+            if (option == null)
+                option = LanguageOptions[0];
             ResourceDictionary dictionary = new ResourceDictionary();
-            dictionary.Source = new Uri(strDictionary, UriKind.Relative);
+            dictionary.Source = new Uri(option.DictionarySource, UriKind.Relative);
             Application.Current.Resources.MergedDictionaries.Clear();
             Application.Current.Resources.MergedDictionaries.Add(dictionary);
 
-            SetAllControlFontFamily((string)cmbLanguages.SelectedValue);
+            SetAllControlFontFamily(strLanguage);
             DPISettingControl.SaveControl();
             DPISettingControl.RefreshControl();
             KeySettingControl.RefreshControl();
@@ -126,5 +135,40 @@
         /// The control whose key menu is open.
         /// </summary>
         public Control contextControl { get; set; }
+
+        /// <summary>
+        /// One entry of the language combo: the caption shown, the string dictionary it loads
+        /// and the font family its captions are drawn with.
+        /// </summary>
+        private class LanguageOption
+        {
+            public LanguageOption(string name, string dictionarySource, string fontName)
+            {
+                this.Name = name;
+                this.DictionarySource = dictionarySource;
+                this.FontName = fontName;
+            }
+
+            public string Name { get; private set; }
+
+            public string DictionarySource { get; private set; }
+
+            public string FontName { get; private set; }
+        }
+
+        /// <summary>
+        /// The languages offered, in combo order. The first entry is selected at start-up and its
+        /// dictionary is loaded whenever the selection matches no entry, so the array is never empty.
+        /// </summary>
+        private static readonly LanguageOption[] LanguageOptions = new LanguageOption[]
+        {
+            new LanguageOption("简体中文", "Languages/zh-CN.xaml", "FZLanTingHei-R-GBK"),
+            new LanguageOption("English", "Languages/en-US.xaml", "Centrale Sans Regular")
+        };
+
+        /// <summary>
+        /// Font used for a language caption that matches no entry.
+        /// </summary>
+        private const string DefaultFontFamily = "Microsoft YaHei";
     }
 }
